The storage page shows storage and free RAM figures that are read when the page loads, and again only when the user taps the Refresh button. If the page stays open while apps install, files download or memory use changes, the numbers quietly go stale and nothing tells the user. The page should keep its figures current on its own for as long as it is on screen, about every ten seconds, and stop doing so once the user leaves. The manual Refresh button should keep working as it does now.

The page fetches its data in two places. `StoragePage_Loaded` calls `App.ViewModel.LoadStorageData()` and then `checkProgressBarStatus_Handler()`. `ApplicationBarRefreshIconButton_Click` brackets a free-RAM update and a reload between `ItemDataSource.SystemInfo.ActiveItemsUp()` and `ActiveItemsDown()`. Nothing else ever updates the figures. A user who opens the page and leaves it open sees the numbers from the moment of loading until they think to press Refresh. For a page whose whole purpose is to show live capacity, that is a real gap.

What I want is a periodic refresh that runs only while the page is displayed. A `DispatcherTimer` fits because its `Tick` is raised on the UI thread. The refresh sequence already touches the view model's `StorageItems`, which the list box is bound to, and that must happen on the UI thread. A `System.Threading.Timer` would tick on a pool thread and I would need to marshal back myself. The dispatcher timer avoids that, and it only needs a new `using System.Windows.Threading`.

The refresh sequence itself should not be written twice. I move the four calls out of the Refresh button handler into a private `RefreshStorageData` method and keep their order and the comment about `ActiveItemsUp`/`ActiveItemsDown` with them. The button handler and the timer's tick handler both call that one method. What the button does today then stays exactly the same. I deliberately do not call `checkProgressBarStatus_Handler()` from the periodic path. The button does not call it today, and flashing the progress bar every ten seconds would be noisier than useful.

The page should start and stop the timer with navigation rather than with `Loaded`. `Loaded` fires each time the element enters the visual tree, and the page already uses `Loaded` for its initial fetch. So I override `OnNavigatedTo` to start the timer and `OnNavigatedFrom` to stop it. Both call the base implementation, because `AnimatedBasePage` probably hooks these for its transitions. In `OnNavigatedTo` I call base first. In `OnNavigatedFrom` I stop the timer before calling base, so no tick lands while the outgoing animation runs. These overrides still need checking against the base class. If it seals either method, the start and stop would have to move to whatever hook it offers.

The timer is wired once in the constructor. I set its interval from a static `RefreshInterval` of ten seconds and subscribe `refreshTimer_Tick` there, in the same explicit-delegate style the constructor already uses for `Loaded`. Because the subscription is made once and `Start`/`Stop` only toggle it, navigating back and forth several times does not stack handlers.

A manual refresh while the timer runs should push the next automatic tick a full interval away, so two reloads do not run back to back. When `refreshTimer.IsEnabled` is true, the button handler stops and restarts the timer after it refreshes. When it is false the handler leaves the timer alone, so pressing the button never starts polling on a page that is not active.

Here is an example. A user opens the page, which loads the data, and watches for 25 seconds. Today the figures are those from second zero for the whole time. With the change, the reload sequence runs at about 10 and 20 seconds. If the user presses Refresh at second 15, the data reloads right away, and the next automatic reload comes at about 25 instead of 20. If the user navigates to another page at second 12, `OnNavigatedFrom` stops the timer and no further reloads happen until they come back.

One edge case is tombstoning. The timer is an instance field, so a recreated page gets a fresh, stopped timer, and `OnNavigatedTo` starts it again. The initial fetch still comes from `Loaded`, so the first automatic tick only adds updates and never replaces the first load. A test should check that the timer is running after `OnNavigatedTo`, stopped after `OnNavigatedFrom`, and restarted, not started, by the button when it was already running. It should also check that the button still makes the same four calls in the same order.

@@ -18,12 +18,17 @@
 using Microsoft.Advertising.Mobile.UI;
 using SystemView.Phone.Controls.Animations;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 
 namespace SystemView
 {
     public partial class StoragePage : AnimatedBasePage
     {
+        // Periodically refreshes the storage figures while the page is displayed.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
         public StoragePage()
         {
             this.InitializeComponent();
@@ -33,6 +38,8 @@
             this.LayoutRoot.Children.Add(this.performanceProgressBar);
             this.AttachStoryboard(this.StorageListBox);
             this.StorageStackPanel.Children.Add(MicrosoftAd);
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
         }
 
         /// <summary>
@@ -52,6 +59,28 @@
             checkProgressBarStatus_Handler(); // Display ProgressBar
         }
 
+        private void RefreshStorageData()
+        {
+            // Free RAM is updated between ActiveItemsUp and ActiveItemsDown, and then the storage
+            // list is reloaded from the view model.
+            ItemDataSource.SystemInfo.ActiveItemsUp();
+            ItemDataSource.SystemInfo.UpdateFreeRamCapacity();
+            App.ViewModel.LoadStorageData();
+            ItemDataSource.SystemInfo.ActiveItemsDown();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            this.refreshTimer.Start(); // Keep the figures current while the page is shown
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            this.refreshTimer.Stop(); // No background refreshes once the page is left
+            base.OnNavigatedFrom(e);
+        }
+
         #endregion
 
         #region EventHandlers
@@ -67,12 +96,19 @@
 
         private void ApplicationBarRefreshIconButton_Click(object sender, EventArgs e)
         {
-            // Free RAM is updated between ActiveItemsUp and ActiveItemsDown, and then the storage
-            // list is reloaded from the view model.
-            ItemDataSource.SystemInfo.ActiveItemsUp();
-            ItemDataSource.SystemInfo.UpdateFreeRamCapacity();
-            App.ViewModel.LoadStorageData();
-            ItemDataSource.SystemInfo.ActiveItemsDown();
+            RefreshStorageData();
+
+            // Push the next automatic refresh a full interval away from this manual one.
+            if (this.refreshTimer.IsEnabled)
+            {
+                this.refreshTimer.Stop();
+                this.refreshTimer.Start();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStorageData();
         }
 
         private void imageStar_Loaded(object sender, System.Windows.RoutedEventArgs e)
